The gap between random combos is fixed at 5 to 10 whole seconds, and those two numbers are written out twice: once for the first combo when a run starts and once each time a combo reschedules the next one. Designers cannot tune how dense the combo waves feel without changing code, and the two copies can drift apart. The bounds of that gap should be settable per scene in the inspector, with today's 5 to 10 seconds as the default. Values that would break the scheduling, such as zero or a maximum below the minimum, should still give a sensible delay.

Today the delay before a combo comes from UnityEngine.Random.Range(5, 11) in two places. StartGame draws it for the first combo and passes it as both the start delay and the repeat rate of InvokeRepeating("RandomGenerateCombo", ...). RandomGenerateCombo then cancels its own invoke, draws again with the same literal and schedules itself anew, so every gap is redrawn. Because the int overload of Random.Range excludes its maximum, the result is a whole number from 5 to 10 seconds. Nothing but the source decides that range, and the comments in StartGame and above RandomGenerateCombo both restate "5 to 10", so the numbers live in four spots.

What I want is two public int fields on the component, minComboDelay and maxComboDelay, defaulting to 5 and 10, and one private method that draws the next delay from them. Both StartGame and RandomGenerateCombo call that method instead of repeating the literal. With the defaults the draw becomes Random.Range(5, 10 + 1), which is exactly Random.Range(5, 11), so runs behave as they do now. Because the fields carry initializers, scenes saved before this change should probably pick up 5 and 10 when they load. That still has to be checked in the editor, but it is how serialized fields with defaults normally behave.

I consider keeping the draw inline and only swapping the literals for the fields. That would leave two copies of the range arithmetic, including the easy-to-forget + 1 that turns an inclusive maximum into Random.Range's exclusive one. I would also have to put the clamping below in both places. One helper keeps all of that in one spot. I keep timeNextCombo as it is, since both callers still store the drawn value there before passing it to InvokeRepeating.

Making the bounds inclusive on both ends matches how the existing comments already describe the gap, "5 to 10 whole seconds". A designer who types 5 and 10 into the inspector should get exactly what the comment promises. I keep whole seconds and ints rather than floats so that the draw stays the same kind of value it is today. That also avoids the float overload of Random.Range, which treats its maximum as inclusive and would quietly change the distribution.

Edge cases matter because the value goes straight into InvokeRepeating as the repeat rate. Unity rejects a repeat rate of zero or less there, so a minimum of 0 typed in the inspector must not reach it. The helper raises the minimum to at least 1. If the maximum is set below the minimum, Random.Range(min, max + 1) would get its bounds reversed. I raise the maximum to the minimum instead, which gives a fixed delay. That is a reasonable reading of min = max, and it avoids surprises. For example, minComboDelay 0 and maxComboDelay 0 yields Random.Range(1, 2), always 1 second. With minComboDelay 8 and maxComboDelay 3, it yields Random.Range(8, 9), always 8 seconds.

Nothing else in the combo flow changes. RandomGenerateCombo still picks the combo with Random.Range(1, numOfCombo + 1) and starts GeneratePlatformCombo. Update and ResetToBeginning still cancel the invoke by the name "RandomGenerateCombo", and the test teardown relies on that name too, so it stays. The summary above RandomGenerateCombo currently ties "5 to 10 seconds below" to that method's own Random.Range call. I reword it so it no longer claims the range is hard-coded there. The StartGame comment now names the two fields instead of the numbers.

A test should pin down three things. First, with the defaults, the delay stored after StartGame is a whole number from 5 to 10. Second, with both fields set to the same value, say 3, every scheduled gap is exactly 3 seconds. Third, the clamped cases behave as described: 0 and 0 gives 1, and a maximum below the minimum gives the minimum. Since the helper is private, the test can probably read the drawn value through the timing of the first RandomGenerateCombo call, or through timeNextCombo by reflection, as other tests in the project may already do.

I leave the wave timing inside GeneratePlatformCombo alone. That timing comes from distanceNextWave in the combo tables and the player's speed, not from this delay. Folding it into the same setting would mix the table-driven pacing of a single combo with the gap between combos.

@@ -82,6 +82,13 @@
     /// Delay in seconds before the next combo, redrawn each time one starts.
     /// </summary>
     private float timeNextCombo;
+    /// <summary>
+    /// Bounds in whole seconds, both inclusive, for the delay before each combo, the first one
+    /// included. A minimum below 1 counts as 1, and a maximum below the minimum counts as the
+    /// minimum.
+    /// </summary>
+    public int minComboDelay = 5;
+    public int maxComboDelay = 10;
 
     private void Awake()
     {
@@ -303,16 +310,16 @@
         // The behind-enemy check first runs after one interval, not at once, and then repeats at
         // that interval.
         InvokeRepeating("GenerateEnemy", ConfigGameplay.instance.timeRandomBehindEnemy, ConfigGameplay.instance.timeRandomBehindEnemy);
-        // The first combo comes after the same 5 to 10 whole seconds that RandomGenerateCombo puts
-        // between the later ones.
-        timeNextCombo = UnityEngine.Random.Range(5, 11);
+        // The first combo comes after the same minComboDelay to maxComboDelay whole seconds that
+        // RandomGenerateCombo puts between the later ones.
+        timeNextCombo = NextComboDelay();
         InvokeRepeating("RandomGenerateCombo", timeNextCombo, timeNextCombo);
     }
 
     /// <summary>
     /// Starts one random combo, then replaces its own repeating invoke with a new one at a fresh
     /// delay, so the gap between combos is redrawn every time. Random.Range with ints excludes the
-    /// maximum, which gives combos 1 to numOfCombo here and 5 to 10 seconds below.
+    /// maximum, which gives combos 1 to numOfCombo here; NextComboDelay draws the gap.
     /// </summary>
     private void RandomGenerateCombo()
     {
@@ -320,7 +327,7 @@
         StartCoroutine(GeneratePlatformCombo(comboNumberRandom));
         CancelInvoke("RandomGenerateCombo");
 
-        timeNextCombo = UnityEngine.Random.Range(5, 11);
+        timeNextCombo = NextComboDelay();
         InvokeRepeating("RandomGenerateCombo", timeNextCombo, timeNextCombo);
     }
 
@@ -1053,6 +1060,19 @@
 
 
     /// <summary>
+    /// Draws the delay before the next combo in whole seconds, from minComboDelay to maxComboDelay
+    /// inclusive. The minimum is raised to 1, because InvokeRepeating needs a positive repeat rate,
+    /// and a maximum below the minimum is raised to it, giving a fixed delay.
+    /// </summary>
+    private float NextComboDelay()
+    {
+        int min = Mathf.Max(1, minComboDelay);
+        int max = Mathf.Max(min, maxComboDelay);
+        // Random.Range with ints excludes its maximum, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
     /// Clones a prefab and gives the copy the prefab's own name, dropping the "(Clone)" suffix that
     /// Instantiate adds.
     /// </summary>
